The window tests each check one move and stop. Nothing checks a game of several moves: that every removal takes exactly two tiles and leaves the earlier holes empty, or that Undo after two removals puts back only the last pair. Nothing checks that Hint follows the board after a move, or that a matching pair still goes after a hint. Nothing checks that New deals a full Turtle and clears the selection, or that Restart after New returns to the new deal and not the first one. These checks are wanted so multi-move play is pinned down.

The tests drive a real MainForm. Tile clicks go through `_view.Controller.ClickTile`, and toolbar buttons go through `Press`, which calls the private handler by reflection. Each scenario does one thing and checks it. `Undo_PutsTheLastPairBack` removes one pair and undoes. `Hint_SelectsEveryFreePairUntilTheNextClick` hints on the untouched deal. `New_DealsAgainAndUndoLeavesTheNewDeal` and `Restart_BringsBackTheStartingDeal` compare snapshots against the deal they start from. That covers the first move of a game and little of what follows it.

What is missing is play over several moves. Each removal should take exactly two tiles, and the holes from earlier removals should stay empty while later moves are made. Undo should undo the last pair, not everything, and not the wrong pair. Hint should be worked out from the board as it stands, not from the deal. A hint should not get in the way of the normal click-click removal. Restart should return to the deal of the current game. After New, that is the new deal, not the one the window opened with. A regression in any of these passes every current test.

Several new scenarios need to remove more than one pair. The Restart test already writes `RemovePair(SafePair())` twice. I add a small helper that removes a given number of pairs. It takes each one afresh from `SafePair` on the board as it then stands, and returns the pairs in the order they went. Returning them lets a test check every removed position afterwards, not only the last. Taking each pair afresh matters because a pair chosen before a removal may share a tile with the pair just removed. `SafePair` already guarantees that the board keeps another pair after each step, so no message box appears.

The click test builds its list of occupied free positions inline with a `Where` over `Board.Layout.Positions`. The new New test needs a free tile too. So I move that expression into a helper returning the same list and use it in both places. The click test keeps exactly the same list, in the same order, so `free[0]` and the non-matching `other` it picks do not change.

The first new scenario is a theory over one, two and three removals. After n removals the tile count must be 144 minus 2n, every position of every removed pair must read null, and the selection must be empty. Take three removals as an example. Today nothing asserts that the board holds 138 tiles after them, and a controller that put a tile back on a later click would go unnoticed. The new theory expects 138 tiles and six null positions. Three removals is a modest number, and `SafePair` should always find a candidate that early on a 144-tile deal. I keep the counts small so the theory does not depend on how the random deal plays out.

For Undo, the existing test cannot tell a one-step undo from a full rewind to the start, because it makes only one move. The new scenario removes one pair, takes a snapshot, removes a second pair and presses Undo. It then expects the board to equal that middle snapshot with 142 tiles, and both positions of the last pair to hold tiles again. With two removals the board holds 140 tiles before Undo. A correct Undo gives 142. An Undo that rewound everything would give 144 and fail the snapshot comparison. An Undo that put back the first pair would also give 142, but the snapshot would differ at four positions. This holds whether Undo keeps a single step or a whole stack, so it pins the behaviour the existing test's name already promises without guessing at more.

For Hint there are two gaps. The existing hint test runs on the fresh deal, where every pair is still intact. The first new scenario removes a pair first, then expects the selection after Hint to equal `GetPairs` on the changed board, expanded in the same order as the existing test. Every selected position must still hold a tile. A hint computed from a stale view of the deal would offer the removed positions, and the `Assert.All` on non-null tiles catches that even if `GetPairs` itself were wrong in the same way.

The second hint scenario presses Hint and then removes a safe pair by two clicks. The existing test already states that the next click drops the hint and selects only the clicked tile. The natural consequence is that the second, matching click removes both tiles. The scenario expects 142 tiles, both positions null and an empty selection. A controller that treated the first click as adding to the hint selection would probably fail to match and leave the tiles on the board.

For New, the existing test checks that the board object is replaced and that Undo does not reach back past it. It does not check the new deal itself, or that a selection made before New is gone. The new scenario clicks a free tile, presses New, and then expects a Turtle layout, 144 tiles, at least one pair and an empty selection. That repeats on the second deal the checks that the start test makes on the first. If New dealt another layout or carried the old selection across, this would show it.

For Restart, the existing test takes its snapshot at the window's first deal, so it cannot tell "back to the first deal of the window" from "back to the deal of the current game". The new scenario presses New first, snapshots that deal, removes two pairs and presses Restart. It expects the snapshot and 144 tiles. If Restart kept a reference to the opening deal, the layouts would still both be the Turtle but the tiles at each position would almost surely differ. The snapshot comparison, which compares `Tile` at every position, would catch that.

I also sharpen the start test with an empty-selection check. The click test's comment already relies on the selection starting empty when it says a blocked click leaves it unchanged and then asserts it is empty. Stating it where the deal is first checked makes the starting state explicit. I extend the header comment with one sentence saying that tests making several moves take each pair from `SafePair` afresh, which matches the new helper.

I considered reusing the new removal helper in the existing Restart test, which removes two pairs by hand. That would not change what the test checks, so I leave the existing tests as they are apart from the shared free-position list and the start test's selection check. None of the existing assertions are loosened or dropped. I also considered testing a click on an already-removed position or on the currently selected tile. The file states nothing about what the controller does in those cases, and I would be inventing rules, so I leave them out.

All new code uses only what the file already calls: `Board`, `GetPairs`, `IsFree`, the indexer, `Selection`, `TilesCount`, `PairsCount`, `Layout`, `Press`, `SafePair`, `RemovePair` and `Snapshot`. It also uses xUnit's `Theory`, `InlineData` and `Assert.All`, which come with the library already imported. The tests still run one at a time under the existing collection behaviour, and each builds a fresh MainForm through the field initialiser.

@@ -3,7 +3,8 @@
  * Controller, and toolbar buttons are pressed by calling MainForm's private _toolBar_ButtonClick
  * handler through reflection. Each test builds a fresh MainForm, which deals the Turtle. Snapshot
  * records the tile at each position, so comparing snapshots shows whether Undo, New or Restart
- * left the expected deal.
+ * left the expected deal. Tests that make several moves take each pair from SafePair afresh, on
+ * the board as it stands after the moves before it, so that no message box stops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,14 @@
             return pairs.First(p => pairs.Any(q => !new[] { q.Position1, q.Position2 }.Intersect(new[] { p.Position1, p.Position2 }).Any()));
         }
 
+        /// <summary>
+        /// The positions that still hold a tile and are free, in layout order.
+        /// </summary>
+        private List<Position> FreePositions()
+        {
+            return Board.Layout.Positions.Where(p => Board[p] != null && Board.IsFree(p)).ToList();
+        }
+
         private void RemovePair(Pair pair)
         {
             // The first click selects a tile and a matching second click removes both, leaving the
@@ -66,6 +75,22 @@
             _view.Controller.ClickTile(pair.Position2);
         }
 
+        /// <summary>
+        /// Removes count pairs one after another, each taken from SafePair on the board as it
+        /// stands, and returns them in the order they were removed.
+        /// </summary>
+        private List<Pair> RemovePairs(int count)
+        {
+            List<Pair> removed = new List<Pair>();
+            for (int i = 0; i < count; i++)
+            {
+                Pair pair = SafePair();
+                RemovePair(pair);
+                removed.Add(pair);
+            }
+            return removed;
+        }
+
         private Dictionary<Position, Tile> Snapshot()
         {
             return Board.Layout.Positions.ToDictionary(p => p, p => Board[p]);
@@ -77,6 +102,7 @@
             Assert.Equal("Turtle", Board.Layout.Name);
             Assert.Equal(144, Board.TilesCount);
             Assert.True(Board.PairsCount > 0);
+            Assert.Empty(Board.Selection);
         }
 
         [Fact]
@@ -93,7 +119,7 @@
             Assert.Null(Board[pair.Position1]);
             Assert.Empty(Board.Selection);
 
-            List<Position> free = Board.Layout.Positions.Where(p => Board[p] != null && Board.IsFree(p)).ToList();
+            List<Position> free = FreePositions();
             Position first = free[0];
             // A free tile that does not match replaces the earlier selection instead of being
             // added to it.
@@ -104,6 +130,23 @@
             Assert.Equal(new[] { other }, Board.Selection);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemovePair_TakesTwoTilesEachTime(int count)
+        {
+            List<Pair> removed = RemovePairs(count);
+            Assert.Equal(144 - 2 * count, Board.TilesCount);
+            // Every removed position stays empty, not only those of the last pair.
+            foreach (Pair pair in removed)
+            {
+                Assert.Null(Board[pair.Position1]);
+                Assert.Null(Board[pair.Position2]);
+            }
+            Assert.Empty(Board.Selection);
+        }
+
         [Fact]
         public void Undo_PutsTheLastPairBack()
         {
@@ -111,6 +154,22 @@
             RemovePair(SafePair());
             Press("Undo");
             Assert.Equal(start, Snapshot());
+        }
+
+        [Fact]
+        public void Undo_PutsBackOnlyTheLastOfSeveralPairs()
+        {
+            RemovePair(SafePair());
+            Dictionary<Position, Tile> afterFirst = Snapshot();
+            Pair last = SafePair();
+            RemovePair(last);
+            Press("Undo");
+            // The earlier removal stays, and the two tiles of the last pair are back where they
+            // were.
+            Assert.Equal(142, Board.TilesCount);
+            Assert.Equal(afterFirst, Snapshot());
+            Assert.NotNull(Board[last.Position1]);
+            Assert.NotNull(Board[last.Position2]);
         }
 
         [Fact]
@@ -129,6 +188,32 @@
         }
 
         [Fact]
+        public void Hint_FollowsTheBoardAfterARemoval()
+        {
+            RemovePair(SafePair());
+            List<Pair> pairs = Board.GetPairs();
+            Press("Hint");
+            // The hint is worked out from the board as it stands, so no position of a removed
+            // pair is offered.
+            Assert.Equal(pairs.SelectMany(p => new[] { p.Position1, p.Position2 }), Board.Selection);
+            Assert.All(Board.Selection, p => Assert.NotNull(Board[p]));
+        }
+
+        [Fact]
+        public void Hint_ThenAPairOfClicksStillRemovesThePair()
+        {
+            Press("Hint");
+            Pair pair = SafePair();
+            RemovePair(pair);
+            // The first click replaces the hint with the clicked tile, so the second click
+            // matches it and removes both tiles as usual.
+            Assert.Equal(142, Board.TilesCount);
+            Assert.Null(Board[pair.Position1]);
+            Assert.Null(Board[pair.Position2]);
+            Assert.Empty(Board.Selection);
+        }
+
+        [Fact]
         public void New_DealsAgainAndUndoLeavesTheNewDeal()
         {
             Board old = Board;
@@ -144,6 +229,17 @@
         }
 
         [Fact]
+        public void New_DealsAFreshTurtleAndDropsTheSelection()
+        {
+            _view.Controller.ClickTile(FreePositions()[0]);
+            Press("New");
+            Assert.Equal("Turtle", Board.Layout.Name);
+            Assert.Equal(144, Board.TilesCount);
+            Assert.True(Board.PairsCount > 0);
+            Assert.Empty(Board.Selection);
+        }
+
+        [Fact]
         public void Restart_BringsBackTheStartingDeal()
         {
             Dictionary<Position, Tile> start = Snapshot();
@@ -154,6 +250,19 @@
             // An Undo right after Restart still leaves the starting deal.
             Press("Undo");
             Assert.Equal(start, Snapshot());
+        }
+
+        [Fact]
+        public void Restart_AfterNewBringsBackTheNewDeal()
+        {
+            Press("New");
+            Dictionary<Position, Tile> start = Snapshot();
+            RemovePairs(2);
+            Press("Restart");
+            // Restart goes back to the deal of the current game, not to the one the window
+            // opened with.
+            Assert.Equal(start, Snapshot());
+            Assert.Equal(144, Board.TilesCount);
         }
 
         [Fact]
